The plugin ordering code breaks as soon as the md_plugin table holds a row without a SortID value, for example one stored through the column-list Add. ConvertToList already shows such a plugin with SortID 0. But GetPluginSortId, SaveSort and GetMaxSortId parse the raw text and throw instead. SaveSort fails for every plugin while any such row exists. GetMaxSortId depends on where the database places empty values when sorting. SaveSort also writes to rows with an empty GUID when no plugin sits at the target position. Ordering should keep working in all these cases.

Three methods in this class parse the SortID column. Each reads it with int.Parse on the value's ToString(). GetPluginSortId does it for the first row matching a GUID. SaveSort does it for every row in the table while it looks for the plugin at the target index. GetMaxSortId does it for the first row of a query sorted by SortID descending. ConvertToList reads the same column through MdConvert.ToInt32 with a default of 0, so a plugin with an empty SortID appears in lists as position 0. Passing that plugin to the sorting methods, or merely having it in the table, causes a FormatException, because DBNull.ToString() is an empty string.

Empty SortIDs are not far-fetched. The column-list Add passes whatever columns the caller supplies to the DAL and never requires SortID. Any row inserted that way has no order value unless the caller remembers it.

SaveSort is the worst case. Its scan calls int.Parse on every row before it compares against the target. One row with an empty SortID anywhere in the table makes SaveSort throw for every plugin, even one whose own order is fine. The throw happens even with isreplace false, where the method would write nothing.

GetMaxSortId has a subtler problem. Its comment says rows come sorted descending so the first row holds the maximum. That is only true when the database puts NULLs last in a descending sort. Some engines do, and some put NULLs first. On the second kind, the first row is an empty one, and int.Parse("") throws. On the first kind it happens to work. I don't want the next-free-position logic to depend on the engine's NULL ordering.

The second flaw in SaveSort is independent of empty values. When no row holds the target SortID, tempguid stays "". The method still issues the second update with GUID equal to "" and writes the moved plugin's old position into any row whose GUID is empty. In the best case that update is a wasted round trip. In the worst case it changes the order of unrelated rows. When nobody occupies the target, there is nothing to swap, and only the moved plugin should change.

I'll add two small private helpers next to GetPluginSortId, so all three readers share one definition. ReadSortId converts a row's SortID the way ConvertToList does: (int)MdConvert.ToInt32(row["SortID"], 0). The list view and the sorting methods then agree on the number. HasSortId reports whether the value parses as an int at all, using int.TryParse on the same ToString() text that int.Parse used before. For every value the old code accepted, both helpers give the old result. Only values that used to throw behave differently.

Another option is to skip empty rows in SQL by adding a condition to the SearchParameter lists. I don't know how the DAL renders a NULL comparison, and the IN condition elsewhere already shows that SearchParameter text can be passed through in surprising ways. Filtering in memory over the rows we already fetch is safer and keeps the queries unchanged.

GetPluginSortId keeps its shape. It now returns ReadSortId of the first row, so a plugin without a SortID yields 0 instead of a FormatException. That matches what ConvertToList shows for it. An unknown GUID still throws from Rows[0], which is a separate question I'm leaving alone, and the comment says so.

In SaveSort the scan skips rows that HasSortId rejects and compares ReadSortId with the target for the rest. The "last match in descending order wins" rule stays as it was. In the isreplace branch the moved plugin is always written. The second update runs only when tempguid is not empty. The doc comment gains a sentence saying that with no plugin at the index only the moved plugin changes.

GetMaxSortId stops trusting the first row and walks all of them. It ignores rows without a SortID and keeps the largest value plus one. A found flag keeps the old answer of 1 for an empty table, and also gives 1 when no row has a usable SortID. Using a flag instead of starting from 0 keeps a table whose largest SortID is negative working as before: -3 still gives -2. I keep the "SortID desc" ordering in the query so the fetched rows stay the same. The doc comment loses its claim about the first row.

Two examples. Rows with SortIDs 5, 4, NULL and 2 on an engine that sorts NULLs last: today GetMaxSortId returns 6 by luck, and SaveSort(true, 2, guidOf5) throws FormatException on the NULL row before writing anything. Afterwards GetMaxSortId still returns 6, and SaveSort sets the plugin at 5 to 2 and the plugin at 2 to 5. On an engine that sorts NULLs first, today GetMaxSortId throws; afterwards it returns 6. Second example: SaveSort(true, 9, guid) for a plugin at 3 with nothing at 9. Today it sets the plugin to 9 and then writes 3 into every row with GUID "". Afterwards only the plugin changes.

Tests should cover these cases. A table containing an empty SortID must not make SaveSort or GetMaxSortId throw. GetMaxSortId must return max plus one no matter where the empty row sits in the result, and 1 for an empty table or one with only empty SortIDs. GetPluginSortId must return 0 for a plugin with an empty SortID. SaveSort to an unoccupied index must leave rows with an empty GUID untouched. A normal swap between two plugins must give the same result as before.

@@ -121,13 +121,32 @@
             return dal.GetList(fields,orderby,list);
         }
 
+        /// <summary>
+        /// True when the row's SortID parses as a number. Rows stored without a SortID hold an
+        /// empty value and are not treated as occupying any position.
+        /// </summary>
+        private static bool HasSortId(DataRow row)
+        {
+            int value;
+            return int.TryParse(row["SortID"].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads SortID the same way ConvertToList does, so an empty value gives 0 instead of
+        /// throwing.
+        /// </summary>
+        private static int ReadSortId(DataRow row)
+        {
+            return (int)MdConvert.ToInt32(row["SortID"], 0);
+        }
+
         public static int GetPluginSortId(string guid)
         {
             var list = new List<SearchParameter>();
             list.Add(new SearchParameter("GUID", guid));
-            // Reads SortID from the first matching row. With no row for the GUID, Rows[0] throws,
-            // and a non-numeric value makes int.Parse throw.
-            return int.Parse(Query("SortID", "", list).Tables[0].Rows[0]["SortID"].ToString());
+            // Reads SortID from the first matching row. With no row for the GUID, Rows[0] throws;
+            // an empty SortID gives 0, the value ConvertToList reports for the same row.
+            return ReadSortId(Query("SortID", "", list).Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -189,6 +208,7 @@
         /// <summary>
         /// Swaps SortID between the plugin with guid and the one currently at index, but only when
         /// isreplace is true. With isreplace false the lookups still run but nothing is written.
+        /// When no plugin holds index, only the plugin with guid is moved.
         /// </summary>
         public static void SaveSort(bool isreplace, int index, string guid)
         {
@@ -198,11 +218,15 @@
             var list = new List<SearchParameter>();
             list.Add(new SearchParameter("ID", 0, OperateChar.大于));
             DataTable dt = Query("*", "SortID desc", list).Tables[0];
-            // Scans all rows for the one whose SortID equals the target; if several share it, the
-            // last one in descending order wins.
+            // Scans all rows for the one whose SortID equals the target; rows without a SortID are
+            // skipped. If several share it, the last one in descending order wins.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (int.Parse(dt.Rows[i]["SortID"].ToString()) == location)
+                if (!HasSortId(dt.Rows[i]))
+                {
+                    continue;
+                }
+                if (ReadSortId(dt.Rows[i]) == location)
                 {
                     tempguid = dt.Rows[i]["GUID"].ToString();
                 }
@@ -216,30 +240,42 @@
                 SearchParameter[] _searchs1 = { new SearchParameter("GUID", guid) };
                 Update(cols1, _searchs1);
 
-                Col[] cols2 = new Col[] { new Col("SortID", cur) };
-                SearchParameter[] _searchs2 = { new SearchParameter("GUID", tempguid) };
-                Update(cols2, _searchs2);
+                // With no plugin at the target there is nothing to swap with, so no row with an
+                // empty GUID is written.
+                if (tempguid != "")
+                {
+                    Col[] cols2 = new Col[] { new Col("SortID", cur) };
+                    SearchParameter[] _searchs2 = { new SearchParameter("GUID", tempguid) };
+                    Update(cols2, _searchs2);
+                }
             }
         }
 
         /// <summary>
         /// Returns one past the highest SortID, e.g. 8 when the largest is 7, or 1 when the table
-        /// is empty. Rows come sorted descending, so the first row holds the maximum.
+        /// is empty or no row has a SortID. Every row is checked and rows without a SortID are
+        /// ignored, so the result does not depend on where the database sorts them.
         /// </summary>
         public static int GetMaxSortId()
         {
-            int sortid = 0;
+            int sortid = 1;
+            bool found = false;
             var list = new List<SearchParameter>();
             list.Add(new SearchParameter("ID", 0, OperateChar.大于));
             DataTable dt = Query("*", "SortID desc", list).Tables[0];
 
-            if (dt.Rows.Count > 0)
-            {
-                sortid = int.Parse(dt.Rows[0]["SortID"].ToString()) + 1;
-            }
-            else
-            {
-                sortid = 1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!HasSortId(dt.Rows[i]))
+                {
+                    continue;
+                }
+                int next = ReadSortId(dt.Rows[i]) + 1;
+                if (!found || next > sortid)
+                {
+                    sortid = next;
+                    found = true;
+                }
             }
             return sortid;
         }
